The theory that checks the toolbox attribute factory of each design assembly states simple rules, such as "outside Visual Studio only the last flag decides" and "hide alone decides". It samples only two or three flag combinations per rule, and in those samples several flags change together, so a factory that reads the wrong flag can still pass.

Please have the theory hold each stated rule for all values of the flags that the rule ignores, both with and without the behavior enum. A failure should tell us which flag combinations break the rule. All existing checks must stay.

The theory calls the factory through `construct`, whose arguments are Visual Studio host, behavior enum supported, hide, addable manually, and add if not Visual Studio. The comments state rules about which flags matter, but the assertions under them are single samples. A sample can agree with the rule and also agree with a quite different rule, and that is the gap I want to close.

The case outside Visual Studio shows it clearly. The two samples are `construct(false, true, true, false, true)`, expected to be browsable, and `construct(false, true, false, true, false)`, expected not to be. Between them hide goes from true to false together with the last flag, and addable goes the opposite way. A factory that returned the value of hide would give true and then false, so it would pass both. Both samples also have the enum flag set to true, so neither of them asserts a result outside Visual Studio without the enum.

Visual Studio without the enum has the same weakness. The samples are `construct(true, false, true, true, true)`, expected to be hidden, and `construct(true, false, false, false, false)`, expected to be shown. Here hide, addable and add-if-not-VS all change together. A factory that returned the negation of addable would give false and then true and would pass, although the comment says that hide alone decides. Under the new check, hide=false with addable=true makes that factory return false where true is expected, so the check fails and names that combination.

With the enum, the three samples are hidden and addable, hidden and not addable, and not hidden but addable. The one missing pair is not hidden and not addable. The comment says that a control that is not hidden is added by default, so that pair should also give `AddedByDefault`. A factory that returned `Disabled` whenever addable is false would go unnoticed today. In the new check, hide=false with addable=false expects `AddedByDefault` for both values of add-if-not-VS, so the mistake appears as two listed combinations.

I could write out more single assertions, but there are eight combinations of the last three flags for each pair of host and enum values, and a long column of boolean literals is hard to review. I could also turn the flags into theory rows, but that would multiply the rows for every assembly and repeat the expected values. I prefer a small helper, `Violations`, that takes a rule over hide, addable and add-if-not-VS, tries all eight combinations, and returns a description of each one that breaks the rule. `Assert.Empty` on that list then reports every offending combination at once, whereas an assertion inside a loop would stop at the first one.

The expected behavior with the enum depends on two flags, so I put it in `ExpectedBehavior`: not hidden gives `AddedByDefault`, hidden and addable gives `CanBeAdded`, and hidden and not addable gives `Disabled`. These are the same three outcomes that the present samples assert. The add-if-not-VS flag is deliberately not a parameter, because inside Visual Studio it should have no effect, and `Violations` still varies it to prove that.

The older designer API needs care. The comment after the browsable assertions says that its attribute ends the test there, and the `Behavior` helper casts to the newer attribute type. The exhaustive behavior check therefore has to sit after the existing behavior assertions, where only the newer API arrives. The browsable checks go before that point, because `Browsable` reads the property by name and applies to both APIs. The older API thus gains full coverage of those rules, while its result in Visual Studio with the enum stays unchecked, as it is now.

I keep every existing sample, since each documents a telling case next to its comment. The file's header comment says that the factory is called with the flag combinations that decide the result, which becomes too narrow, so it has to describe the wider coverage and the exception for the older API. The remaining risk is that one assembly's copy of the factory really deviates from the stated rules. The theory would then fail for that assembly, and that is exactly what it should reveal.

@@ -3,8 +3,9 @@
  * each table through the Designer helper by assembly and type name. The theory rows compare the
  * toolbox visibility, toolbox category, display name and description attributes, and the facts
  * check new-item types, series types, ribbon features and smart tags. The last theory calls each
- * assembly's own toolbox attribute factory directly with the flag combinations that decide the
- * result. Attributes are matched by type name or read by property name through reflection, since
+ * assembly's own toolbox attribute factory directly with every combination of its flags; Visual
+ * Studio with the behavior enum is covered for the newer API only. Attributes are matched by type
+ * name or read by property name through reflection, since
  * the older and newer designer APIs each define their own attribute types with the same names.
  */
 using System;
@@ -135,11 +136,18 @@
             // Here add-if-not-VS is false, so the control is hidden even though it is neither
             // hidden nor blocked from manual adding.
             Assert.False(Browsable(construct(false, true, false, true, false)));
+            // The rule holds for all values of the other flags, with and without the enum.
+            Assert.Empty(Violations((hide, addable, addIfNotVS) =>
+                Browsable(construct(false, true, hide, addable, addIfNotVS)) == addIfNotVS));
+            Assert.Empty(Violations((hide, addable, addIfNotVS) =>
+                Browsable(construct(false, false, hide, addable, addIfNotVS)) == addIfNotVS));
             // Visual Studio without the behavior enum: shown unless hidden.
             Assert.False(Browsable(construct(true, false, true, true, true)));
             // Without the enum, hide alone decides: not hidden is shown even with both other flags
             // false.
             Assert.True(Browsable(construct(true, false, false, false, false)));
+            Assert.Empty(Violations((hide, addable, addIfNotVS) =>
+                Browsable(construct(true, false, hide, addable, addIfNotVS)) == !hide));
 
             // The type of a probe attribute shows which API the assembly uses; the older API's
             // attribute ends the test here.
@@ -150,6 +158,9 @@
             Assert.Equal(DesignTools.ToolboxBrowsableBehavior.CanBeAdded, Behavior(construct(true, true, true, true, false)));
             Assert.Equal(DesignTools.ToolboxBrowsableBehavior.Disabled, Behavior(construct(true, true, true, false, true)));
             Assert.Equal(DesignTools.ToolboxBrowsableBehavior.AddedByDefault, Behavior(construct(true, true, false, true, false)));
+            // Add-if-not-VS has no influence here, so the expected behavior leaves it out.
+            Assert.Empty(Violations((hide, addable, addIfNotVS) =>
+                Behavior(construct(true, true, hide, addable, addIfNotVS)) == ExpectedBehavior(hide, addable)));
         }
 
         /// <summary>
@@ -167,6 +178,30 @@
             return ((DesignTools.ToolboxBrowsableAttribute)attribute).Behavior;
         }
 
+        /// <summary>
+        /// The behavior the factory should choose in Visual Studio when the enum is supported.
+        /// </summary>
+        private static DesignTools.ToolboxBrowsableBehavior ExpectedBehavior(bool hide, bool addable)
+        {
+            if (!hide)
+                return DesignTools.ToolboxBrowsableBehavior.AddedByDefault;
+            return addable ? DesignTools.ToolboxBrowsableBehavior.CanBeAdded : DesignTools.ToolboxBrowsableBehavior.Disabled;
+        }
+
+        /// <summary>
+        /// Tries the rule with every combination of hide, addable manually and add if not Visual
+        /// Studio, and describes the combinations that break it.
+        /// </summary>
+        private static IList<string> Violations(Func<bool, bool, bool, bool> rule)
+        {
+            bool[] values = { false, true };
+            return (from hide in values
+                    from addable in values
+                    from addIfNotVS in values
+                    where !rule(hide, addable, addIfNotVS)
+                    select "hide=" + hide + ", addable=" + addable + ", addIfNotVS=" + addIfNotVS).ToList();
+        }
+
         private static object Property(Attribute attribute, string name)
         {
             // A missing property name makes GetProperty return null and GetValue throw, failing
